The player's own panel on the weekly league screen shows a fixed title and a total score, but not where the player stands. To learn their rank, or how far away the next place is, players have to find themselves in the ranking and compare scores by hand.

Show the current rank out of the league size in the panel title, and the score gap to the place above beside the total score title. First place should see its lead over second, and a tie should read 0. Titles stay plain when there is nothing to show.

The panel for the player's own result gets two fixed strings today: `param.viewTitle` is the locale text 32020000L and `param.totalScoreTitle` is the locale text 32020001L. The only number next to them is `MyRanking.Score`, formatted for display. Nothing in those assignments says which place that score earns, so a player sees a total without any context for it.

The information is already at hand. `SetStateWait` walks the whole `RankingList` to queue images under the "Ranking" group, and each entry carries an `IsMe` flag. The position of the flagged entry is the player's rank minus one, and its neighbour's score gives the gap. No new request is needed, only a note of the index while the loop runs.

I take the index inside that existing loop instead of writing a separate search. The loop already steps over null entries before it reaches the `Preload` call, so by that point the entry is safe to read. The result goes into a private field, `myRankIndex`, with -1 meaning that no entry belongs to the player. The views are filled only after the preload finishes, so the field is ready by the time the titles are built.

The field is reset to `NO_RANK_INDEX` just before the loop. The scene factory builds this scene with `new LeagueWeeklyScene()`, so a new scene starts from the initial value anyway, but a reset makes the state correct by itself if it is ever entered twice on one object. The constructor keeps its empty parameter list, so that factory entry is unaffected.

For display I reuse the two title strings. A dedicated label would be tidier, but it would need a new member on the view's `Param` and a matching object in the layout, and both belong to the view. Both titles are plain strings, so extending them keeps the feature within the scene. The cost is width: the longer text has to fit the existing labels, and that still has to be checked on the real layout in every language.

I also want to avoid new wording. A phrase such as "points to next rank" would need a locale entry per language, while "12/50" and "(-1,230)" read the same everywhere. The locale text stays in front as an argument to `string.Format`, not as part of the format, so braces in a translation cannot break it.

Take a league with a `MaxCount` of 50 where the player's entry sits at index 11 with a score of 84,300 and index 10 holds 85,530. Suppose the two locale texts read "My League" and "Total Score". Today the panel receives exactly "My League" and "Total Score". With the change it receives "My League 12/50" and "Total Score (-1,230)", assuming the comma helper groups digits by three as its argument suggests.

First place needs its own rule because there is nobody above it. There I compare with index 1, so the figure becomes a lead. With 90,000 at index 0 and 88,500 at index 1, the titles become "My League 1/50" and "Total Score (+1,500)", where today they are again the two bare strings. I think a lead is more useful to the leader than an empty space.

The sign comes from comparing the two scores, not from the position. The list is probably ordered by score, in which case the two approaches agree. Comparing also means I always subtract the smaller score from the larger, so the formatting helper never receives a negative number, and I don't have to rely on how it groups digits after a minus sign. Equal scores give a bare "0", since "+0" or "-0" would look like a mistake.

Both operands come from `RankingList`, even though the total beside them comes from `MyRanking`. The two are probably the same number. If they ever differ, a gap between two entries of the same list is at least consistent with what the player can check by looking at the ranking, whereas mixing the sources could produce a figure that matches neither.

There are cases with nothing to compare. If no entry is flagged as the player's, both titles stay exactly as they are today. If the player is first in a list of one, index 1 is out of range, so the rank appears and the gap does not. The same happens when the neighbour is null or has no `Name`, which probably marks an unfilled place; measuring a gap to an empty place would mislead. I keep this choice in `GetGapTarget`, so the formatting method deals only with scores.

The total in the title is `LeagueWeeklyControl.MaxCount`, not `RankingList.Count`. It describes the size of the league, and the ranking list on the same screen probably takes its length from it as well. A denominator that differed from the number of rows below would raise questions. The rank itself is the index plus one, so the third entry reads as 3.

The values are taken once, when the views are filled. If the league data changes while the screen stays open, the titles keep the numbers from that moment, just as the total score set alongside them does. Refreshing them continuously would make the panel livelier than the score next to it, so I leave that alone.

A test should pin the two titles for the player at index 11, at index 0 with a second entry, at index 0 alone, tied with the neighbour, next to a nameless entry, and absent from the list. The absent case matters most, because there the strings must equal the plain locale texts with no trailing space or empty brackets. It is also worth checking that `totalScore` and the five record cells come out the same in all of these cases, since only the titles are meant to move.

@@ -1,6 +1,7 @@
 /*
  * Shows the weekly league screen: the player's league class, a countdown to the league end time,
- * the top entry, a scrolling ranking list, the player's own five records, and a name card popup
+ * the top entry, a scrolling ranking list, the player's own five records with the current rank
+ * and the score gap to the neighbouring entry, and a name card popup
  * for a chosen entry. All league data is read from LeagueWeeklyControl.League; nothing is fetched
  * for the list here. OnOpen binds the view events, hides the scene and enters LoadingData. A state
  * task then moves to Wait, which preloads ranking images, fills every view and enters WaitDone to
@@ -26,6 +27,21 @@
 		/// </summary>
 		private LeagueWeeklyView sceneView = null;
 		protected string sceneTitleText = null;
+
+		/// <summary>
+		/// Value of myRankIndex while no ranking entry belongs to the player.
+		/// </summary>
+		private const int NO_RANK_INDEX = -1;
+		// Title, rank and league size, for example "Title 12/50".
+		private const string RANK_TITLE_FORMAT = "{0} {1}/{2}";
+		// Title and signed score gap, for example "Title (-1,230)".
+		private const string GAP_TITLE_FORMAT = "{0} ({1})";
+
+		/// <summary>
+		/// RankingList index of the player's own entry, set in SetStateWait before the views are
+		/// filled.
+		/// </summary>
+		private int myRankIndex = NO_RANK_INDEX;
 
 		public LeagueWeeklyScene() : base()
 		{
@@ -302,6 +318,78 @@
 		}
 
 		/// <summary>
+		/// Panel title followed by the player's rank and the league size. The plain title is
+		/// returned when the player has no entry in the ranking.
+		/// </summary>
+		private string GetMyInfoTitle()
+		{
+			string title = LocaleControl.GetString(32020000L);
+			if (this.myRankIndex == NO_RANK_INDEX)
+			{
+				return title;
+			}
+
+			// The rank is one above the index, as in the ranking list.
+			return string.Format(RANK_TITLE_FORMAT, title, this.myRankIndex + 1, LeagueWeeklyControl.MaxCount);
+		}
+
+		/// <summary>
+		/// Total score title followed by the score gap, or the plain title without a gap to show.
+		/// </summary>
+		private string GetTotalScoreTitle()
+		{
+			string title = LocaleControl.GetString(32020001L);
+			string gapText = GetScoreGapText();
+			return (gapText == null) ? title : string.Format(GAP_TITLE_FORMAT, title, gapText);
+		}
+
+		/// <summary>
+		/// The entry the player's score is compared with: the one above, or second place when the
+		/// player is first. Returns null when there is no such entry or it is empty.
+		/// </summary>
+		private LeagueWeeklyControl.WeeklyRanking GetGapTarget()
+		{
+			if (this.myRankIndex == NO_RANK_INDEX)
+			{
+				return null;
+			}
+
+			int targetIndex = (this.myRankIndex == 0) ? 1 : this.myRankIndex - 1;
+			if (LeagueWeeklyControl.League.RankingList.Count <= targetIndex)
+			{
+				return null;
+			}
+
+			LeagueWeeklyControl.WeeklyRanking target = LeagueWeeklyControl.League.RankingList[targetIndex];
+			return (target == null || target.Name == null) ? null : target;
+		}
+
+		/// <summary>
+		/// Signed gap to the entry from GetGapTarget: "-" when behind, "+" when ahead and "0" for
+		/// a tie. Returns null when there is nothing to compare with.
+		/// </summary>
+		private string GetScoreGapText()
+		{
+			LeagueWeeklyControl.WeeklyRanking target = GetGapTarget();
+			if (target == null)
+			{
+				return null;
+			}
+
+			// Both scores come from RankingList, so the gap matches the scores shown there.
+			LeagueWeeklyControl.WeeklyRanking mine = LeagueWeeklyControl.League.RankingList[this.myRankIndex];
+			if (mine.Score == target.Score)
+			{
+				return "0";
+			}
+
+			return (mine.Score > target.Score)
+				? "+" + (mine.Score - target.Score).ToCommaSeparatedStringI(3)
+				: "-" + (target.Score - mine.Score).ToCommaSeparatedStringI(3);
+		}
+
+		/// <summary>
+		/// The titles depend on myRankIndex, so SetStateWait has to set it first.
 		/// Reads RecordList indices 0 to 4, so MyRanking.RecordList must hold at least five
 		/// entries.
 		/// </summary>
@@ -311,8 +399,8 @@
 
 			LeagueWeeklyControl.WeeklyRanking ranking = LeagueWeeklyControl.League.MyRanking;
 
-			param.viewTitle = LocaleControl.GetString(32020000L);
-			param.totalScoreTitle = LocaleControl.GetString(32020001L);
+			param.viewTitle = GetMyInfoTitle();
+			param.totalScoreTitle = GetTotalScoreTitle();
 			param.totalScore = LeagueWeeklyControl.League.MyRanking.Score.ToCommaSeparatedStringI(3);
 
 			System.Collections.Generic.List<LeagueWeeklyScoreCellView.Param> scoreParams = new System.Collections.Generic.List<LeagueWeeklyScoreCellView.Param>();
@@ -472,6 +560,8 @@
 
 			// 프리로드 리스트 초기화
 			System.Collections.Generic.List<Ext.Unity3D.Cdn.WWWFile.DownloadPath> pathList = new System.Collections.Generic.List<Ext.Unity3D.Cdn.WWWFile.DownloadPath>();
+			// The loop below finds the player's own entry again each time this state is entered.
+			this.myRankIndex = NO_RANK_INDEX;
 			// Each non-null ranking entry queues its images in the Ranking preload group, and the
 			// views are filled only after PreloadTexture finishes that group.
 			for (int i = 0; i < LeagueWeeklyControl.League.RankingList.Count; i++)
@@ -483,6 +573,12 @@
 				}
 				//리그 위클리 선수 아이콘 프리로드
 				weeklyRanking.Preload("Ranking");
+
+				// Keep the position of the player's own entry for the titles of the my info view.
+				if (weeklyRanking.IsMe)
+				{
+					this.myRankIndex = i;
+				}
 			}
 
 			LoadingIndicator.Active();
